A drone that asks its team task manager for work stops deciding anything until that request is cleared. If no answer comes, for instance because the team has nothing to hand out, the bot stays in its old behaviour for as long as the request is pending, even when that behaviour is long over. Bots should wait only a few seconds, with the limit adjustable in the inspector. After that the request should be withdrawn, and a bot due for a change should choose its own behaviour instead of asking again straight away. Requests answered in time should work as before.

The weak spot is the first thing Check_if_bot_should_change_behaviour does. When Get_is_requesting_new_task_from_Team_Task_Manager is true, the method returns, and it returns on every later call as long as that flag stays up. Nothing there looks at how long the request has been open. The bot's own decision making is therefore handed over completely to whoever lowers the flag, with no way back if that never happens.

The flag goes up in the choosing method, which calls Set_Request_new_task_from_Team_Task_Manager(true) and does nothing else on that branch. No interim behaviour is set, so the drone carries on with the one it was already supposed to leave. A short gap is harmless, but an open-ended one looks like a broken bot. Whether the team manager always answers is decided in its own code. I suspect it can run out of tasks, and this component should not depend on it never doing so.

The early return does have a purpose, and its comment states it: the bot must not pick something that the team manager then overrides. So I don't want to let bots decide freely while a request is open. The wait stays and gets a limit. When the limit passes, the request is withdrawn first and the bot acts afterwards, so at no point does a pending request coexist with a choice the bot makes for itself in this class.

Withdrawing uses the same setter with false. It takes a bool and is already called here with true, so lowering the flag through it is the natural counterpart. It probably only stores the value, but I still have to check that passing false has no further effect. The other thing to check is whether the team manager reads the flag at the moment it assigns. If it keeps its own queue, a late task could still arrive and replace the bot's choice, which would be untidy but not harmful.

On expiry I could pick a self-assigned behaviour immediately. I prefer to let the method continue into its ordinary checks. A drone may have been put into another behaviour while the request was open, such as attacking an enemy it has just noticed, and forcing a new choice would pull it out of that. By falling through, expiry only removes the block, and bot_should_change_behaviour still decides whether anything changes. For a drone whose behaviour was already over, those checks should give the same verdict that led to the request.

That leaves a trap in the choosing method. It asks for a team task whenever the time since the last team-assigned behaviour exceeds the maximum, and an unanswered request probably does nothing to reset that time. Calling Set_new_behavior_game_mode_CAPTURE_THE_POINT right after expiry would then raise the flag again at once, and the bot would wait in a loop. The choice made directly after an expired request therefore has to skip the team manager.

To do that I move the body into a private Choose_new_behavior_game_mode_CAPTURE_THE_POINT, which takes a bool saying whether a request is allowed. The public method keeps its name and empty parameter list and passes true, so anyone calling it gets the same decision as today. The check passes the negation of has_team_task_request_expired. Splitting the self-assigned half into a method of its own was the alternative, but it would reshuffle the whole selection code for no change in behaviour.

The rule for when to ask moves into Should_bot_request_task_from_team_task_manager. It keeps the order of the two tests: the elapsed time first, with a strict greater-than, then a random roll against the difficulty's likelihood. With a likelihood of 0.25 and the elapsed time below its maximum, a roll of 0.4 gives false and a roll of 0.1 gives true, in both the old form and the new one. When requests are not allowed, the short-circuit skips the helper and no roll is made.

For the clock I use Time.time, which follows the game's time scale, so a paused match does not use up the wait. The limit is a serialized field with a default of 5 seconds. Existing prefabs have no stored value for it, so they take the initializer, and a designer can raise it for slower team managers. I leave it out of the per-difficulty settings because it guards against a missing answer and is not a measure of skill.

Take a request raised at Time.time 100. Today a check at 103 returns, a check at 106 returns, and so does one at 400 if the flag is still up. With the limit at 5, the check at 103 still returns because 3 is not greater than 5. The check at 106 sees 6, withdraws the request and goes on to the ordinary checks, and if a change is due the drone leaves that call with a behaviour it chose itself. At exactly 105 it still waits, since the comparison is strict.

The timer normally starts where the request is raised, but I don't want to assume that this is the only place that can set the flag. If the check finds a pending request that nobody is timing, it starts the clock then and allows the full wait. When it finds no pending request, it clears is_team_task_request_being_timed, so a request that was answered leaves no stale start time behind for the next one. This also covers an answer given synchronously inside the setter.

A drone that keeps failing to get an answer will ask again once its self-chosen behaviour is over, and will again wait at most the limit. I considered a pause on requests after a failure, but that would also delay drones whose team manager has work again a moment later. A bounded wait between two behaviours is an acceptable cost, and it keeps the existing request likelihoods meaningful.

The state manager holds a serialized reference to this component, so the class name and its public methods stay as they are. The summary on the check currently promises that nothing changes while a request is pending. That is no longer the whole truth, so it has to describe the limit and the withdrawal. The summary on the public choosing method remains correct: one call either raises a request or picks by weight, never both.

A play mode test should pin down four things. A pending request younger than the limit leaves both flag and behaviour alone. An older one is lowered, and a drone due for a change gets a self-assigned behaviour in that same call with the flag still down, even when the time since its last team task is over the maximum. A drone that is not due keeps its behaviour after the withdrawal. A second request following an answered one gets its full waiting time.

@@ -14,15 +14,39 @@
         [SerializeField] private Bot_Entity_Drone_Behaviour_State_Manager behavior_State_Manager;
 
         /// <summary>
-        /// Nothing changes while a team task request is pending, so the bot cannot pick a behaviour
-        /// of its own that the team manager then overrides.
+        /// How long a team task request may stay unanswered before the bot withdraws it.
+        /// </summary>
+        [SerializeField] private float max_seconds_to_wait_for_team_task = 5f;
+
+        //Timing of the pending team task request
+        private bool is_team_task_request_being_timed = false;
+        private float time_when_team_task_request_timing_started = 0f;
+
+        /// <summary>
+        /// Nothing changes while a team task request is pending and within its waiting time, so the
+        /// bot does not pick a behaviour of its own that the team manager then overrides. A request
+        /// left unanswered for too long is withdrawn; the usual checks then run, and a bot due for a
+        /// change chooses for itself instead of asking again in the same call.
         /// </summary>
         public void Check_if_bot_should_change_behaviour()
         {
-            //If currently waiting for behavior change from Team_Task_Manager, don't do anything
+            bool has_team_task_request_expired = false;
+
+            //If currently waiting for behavior change from Team_Task_Manager, don't do anything until the wait is over
             if (behavior_State_Manager.Get_is_requesting_new_task_from_Team_Task_Manager())
             {
-                return;
+                if (!Has_bot_waited_too_long_for_team_task())
+                {
+                    return;
+                }
+
+                Withdraw_team_task_request();
+                has_team_task_request_expired = true;
+            }
+            else
+            {
+                //Nothing is pending, so the next request starts with a full waiting time
+                is_team_task_request_being_timed = false;
             }
 
             //=========CHANGES BEHAVIOUR=======
@@ -69,7 +93,8 @@
                 //GAME MODE: CAPTURE THE POINT
                 if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_multiplayerInGame)
                 {
-                    Set_new_behavior_game_mode_CAPTURE_THE_POINT();
+                    //Asking again right after an unanswered request would only repeat the wait
+                    Choose_new_behavior_game_mode_CAPTURE_THE_POINT(!has_team_task_request_expired);
                 }
             }
         }
@@ -80,27 +105,26 @@
         /// </summary>
         public void Set_new_behavior_game_mode_CAPTURE_THE_POINT()
         {
+            Choose_new_behavior_game_mode_CAPTURE_THE_POINT(true);
+        }
+
+        /// <summary>
+        /// Makes the choice for the capture the point game mode. When the bot is not allowed to
+        /// request a team task, the new behaviour is always self-assigned.
+        /// </summary>
+        private void Choose_new_behavior_game_mode_CAPTURE_THE_POINT(bool is_bot_allowed_to_request_team_task)
+        {
             Debug.Log("[Bot_Behaviour_State_Changer] 1 Set_new_behaviour()");
             //Check if bot should request new task from Team_Task_Manager
-            bool is_request_task_from_team_task_manager = false;
-            float likelihood_of_bot_to_request_task_from_team_task_manager = Static_Bot_Settings.Get_Bot_Difficulty_Settings(bot_Entity_Drone.Get_Bot_Difficulty_Setting()).likelihood_of_bot_to_request_task_from_team_task_manager;
-
-            //If bot has passed max time between requesting task from team_task_manager,
-            if (behavior_State_Manager.Get_time_since_last_behaviour_state_was_set_by_Team_Task_Manager() >
-                behavior_State_Manager.Get_max_time_between_requesting_task_from_team_task_manager())
-            {
-                is_request_task_from_team_task_manager = true;
-            }
-            else if (Random.Range(0f, 1f) < likelihood_of_bot_to_request_task_from_team_task_manager)
-            {
-                is_request_task_from_team_task_manager = true;
-            }
+            bool is_request_task_from_team_task_manager =
+                is_bot_allowed_to_request_team_task && Should_bot_request_task_from_team_task_manager();
 
             Debug.Log($"[Bot_Behaviour_State_Changer] 2 is_request_task_from_team_task_manager: {is_request_task_from_team_task_manager}");
             //Request task from Team_Task_Manager
             if (is_request_task_from_team_task_manager)
             {
                 behavior_State_Manager.Set_Request_new_task_from_Team_Task_Manager(true);
+                Start_timing_team_task_request();
             }
             //If not request task, continue this function
             else
@@ -216,6 +240,49 @@
             // This line should never be reached, but it's here for completeness
             return null;
         }
+
+        /// <summary>
+        /// A bot always asks once the max time between team tasks has passed; before that it asks
+        /// with the likelihood set for its difficulty.
+        /// </summary>
+        private bool Should_bot_request_task_from_team_task_manager()
+        {
+            //If bot has passed max time between requesting task from team_task_manager
+            if (behavior_State_Manager.Get_time_since_last_behaviour_state_was_set_by_Team_Task_Manager() >
+                behavior_State_Manager.Get_max_time_between_requesting_task_from_team_task_manager())
+            {
+                return true;
+            }
+
+            return Random.Range(0f, 1f) < Static_Bot_Settings.Get_Bot_Difficulty_Settings(bot_Entity_Drone.Get_Bot_Difficulty_Setting()).likelihood_of_bot_to_request_task_from_team_task_manager;
+        }
+
+        /// <summary>
+        /// A pending request that is not being timed yet was raised elsewhere; its waiting time
+        /// starts the first time it is seen here.
+        /// </summary>
+        private bool Has_bot_waited_too_long_for_team_task()
+        {
+            if (!is_team_task_request_being_timed)
+            {
+                Start_timing_team_task_request();
+                return false;
+            }
+
+            return Time.time - time_when_team_task_request_timing_started > max_seconds_to_wait_for_team_task;
+        }
+
+        private void Start_timing_team_task_request()
+        {
+            is_team_task_request_being_timed = true;
+            time_when_team_task_request_timing_started = Time.time;
+        }
+
+        private void Withdraw_team_task_request()
+        {
+            behavior_State_Manager.Set_Request_new_task_from_Team_Task_Manager(false);
+            is_team_task_request_being_timed = false;
+        }
     }
 
 
